The placement tester's blacklist skipping only asks whether the main segment forbids the candidate after it. With spawnInFront off, the candidate is placed before the main segment, so the rule that matters is the candidate's own shouldNotComeDirectlyBefore list. That rule is ignored, and forbidden pairs are shown as if valid.

Changing the main segment with Left, Right or Space also keeps a next index that may now be forbidden, and nothing on screen says so. The side also cannot be switched while the tester runs.

The wanted behaviour is:
- The blacklist check follows the placement side.
- A key flips the side at runtime.
- Changing the main segment or the side moves the next segment to an allowed one where one exists.
- The overlay shows the side and whether the pair is allowed.

The tester spawns a main segment at the origin and a next segment beside it, on the side given by spawnInFront. DefferedCorrect reads spawnInFront once, before its first yield, to decide between the right-edge and left-edge formulas. When spawnInFront is true, the next segment sits after the main one. When it is false, it sits before the main one. The Up and Down handlers search for a candidate index. When skipAlreadyBlacklistedTiles is set, both test currentMainSegment.shouldNotComeDirectlyBefore.Contains(candidate), and they do so whatever the side.

That test only fits the in-front case. There the main segment comes directly before the candidate, so the main segment's list decides. In the behind case the order is reversed: the candidate comes directly before the main segment. The relevant question is then whether the candidate's own shouldNotComeDirectlyBefore list contains the main prefab. The current code never asks it.

Take a main segment M whose list is empty, and a candidate at index 3 whose list contains M. Set spawnInFront to false and start at index 2. Pressing Down today moves to 3, because M's list does not contain 3. The segment is then placed right before M, which is exactly the pairing its author forbade. The tester is meant to show valid pairs, so this defeats its purpose in that mode.

There is a second gap. SpawnMainSegment always respawns the next segment with the existing NextSegmentIndex, and Right, Left and Space all go through it. If the new main segment blacklists the current next index, the forbidden pair is simply shown. The Space comment already admits that it resets to 0 "without the blacklist check". The overlay only prints names and the index, so the user gets no hint that the pair is invalid.

I want one predicate that answers the question for the current side. If spawnInFront is true, it returns currentMainSegment.shouldNotComeDirectlyBefore.Contains(candidate), exactly as today. Otherwise it returns candidate.shouldNotComeDirectlyBefore.Contains(MainSegment). MainSegment is the prefab taken from mapGenerator.mapSegments, so it is the object another prefab's list would reference. The candidate is also a prefab from that list, which keeps both comparisons between assets.

I also want the two hand-written while loops replaced by one search that walks in a given step direction. The loops are nearly identical. Each carries its own revert logic through tempIndex, and each would otherwise need the side-aware check duplicated. The new search starts at startIndex + step and walks while the index stays inside 0 to Count − 1. It returns the first index that is allowed, or any index at all when skipping is off. If it reaches the end of the range, it returns startIndex.

I checked that this reproduces the current behaviour in the in-front case. The old Down loop visits startIndex + 1 up to Count − 1 and breaks on the first allowed index. It reverts to tempIndex if it ends on a forbidden last index. If the start is already the last index, it never enters the loop. The new walk visits the same indices and has the same fallback, and at the last index it leaves the range immediately. With skipping off, the old loop steps once when it can, and so does the new one. Up is the mirror image down to 0.

Using the earlier comment's own example: five segments, index 2, and 3 and 4 blacklisted. Both versions end at 2, and both respawn the next segment anyway, because the respawn call stays unconditional in the shared step method. So tempIndex is no longer needed in Update.

For main-segment changes I add a re-validation step, called in SpawnMainSegment before the next segment is removed and respawned. If skipping is off, or the current index is allowed, it does nothing. Otherwise it first searches forward from the current index. If that finds nothing and returns the same index, it searches backward. If both fail, the index stays where it was. That case is legitimate, since a segment may be incompatible with everything, and the overlay will then show the pair as blacklisted.

I considered picking index 0 and scanning upward instead. Staying near the index the user was already looking at is less disruptive when stepping through main segments one at a time. Since Start also goes through SpawnMainSegment, the first pair shown is validated too.

Space keeps its reset of NextSegmentIndex to 0, but it now flows through that validation. If segment 0 is allowed, nothing changes. If it is forbidden, the forward search lands on the first allowed index above 0. I have to fix the Space comment, because "without the blacklist check" will no longer be true. I also need to extend the comment in SpawnMainSegment so it mentions the validation.

For switching sides I add a serialized KeyCode defaulting to Tab, next to skipAlreadyBlacklistedTiles, so it can be rebound in the inspector. Pressing it negates spawnInFront and re-validates the next index, because the deciding list has just changed. It then removes and respawns the next segment. The respawn alone is enough for positioning, since DefferedCorrect reads spawnInFront synchronously when the coroutine starts. The existing fields spawnInFront, MainSegmentIndex and NextSegmentIndex keep their names and defaults. The scene setup that assigns them by name through Add<MapPlacementTester> keeps working, and the tester still starts in front at index 0 as configured there.

OnGUI gets two more labels. One shows the side as "In front" or "Behind", together with the flip key. The other shows "allowed" or "blacklisted", by evaluating the same predicate for NextSegmentIndex. That index is always one that was just used to spawn a segment, so it indexes mapSegments the same way SpawnNextSegment already did. OnGUI already dereferences currentMainSegment, so the in-front branch adds no new assumption. The existing three labels stay unchanged.

The header comment has to change as well. It currently says Up and Down skip "segments the main one blacklists", which becomes only half of the rule. It also needs to mention the flip key and the re-validation.

A test should pin down several cases:
- With spawnInFront false and a candidate listing the main prefab, Down skips that candidate.
- With spawnInFront true, the search result matches the old loops on the five-segment example, ending at 2.
- Pressing Right onto a main segment that blacklists the current next index moves the index to the nearest allowed one above, or below if none is above.
- With skipping off, a single press moves exactly one step and re-validation never moves the index.
- Pressing the flip key re-evaluates the index and places the next segment at the mirrored position, for example −8 instead of 8 with the bounds from the placement comment.

@@ -2,8 +2,12 @@
  * Places segments from a MapGenerator's list side by side so pairs can be inspected and cycled
  * with the keyboard. A main segment is spawned at the origin, and spawning it always respawns a
  * next segment, which a coroutine positions against the main one using both segments' totalBounds.
- * Up and Down step the next index, skipping segments the main one blacklists, while Left, Right
- * and Space change the main segment. When TriggerAllOnSpawn is set, every MoveOnTriggerEnter and
+ * Up and Down step the next index, skipping segments that may not sit next to the main one on the
+ * current side: in front, the main segment's shouldNotComeDirectlyBefore list decides; behind, the
+ * candidate's own list decides, since it then comes directly before the main segment. Left, Right
+ * and Space change the main segment, and the flip key (Tab by default) switches the side. After
+ * either, the next index is moved to the nearest allowed segment if the current one is
+ * blacklisted. When TriggerAllOnSpawn is set, every MoveOnTriggerEnter and
  * FallingRigidAfterCollision under a spawned segment is fired at once so its end state shows.
  * OnGUI prints the current names and index.
  */
@@ -30,6 +34,12 @@
 
     [SerializeField]
     private bool skipAlreadyBlacklistedTiles = true;
+
+    /// <summary>
+    /// Switches spawnInFront at runtime and respawns the next segment on the other side.
+    /// </summary>
+    [SerializeField]
+    private KeyCode flipSideKey = KeyCode.Tab;
 
     private MapSegment currentMainSegment;
     private MapSegment currentNextSegment;
@@ -85,6 +95,10 @@
             }
         }
         
+        // The new main segment may blacklist the current next index, so it is moved to the
+        // nearest allowed one first, if there is one.
+        EnsureNextSegmentAllowed();
+
         RemoveCurrentNextSegment();
         // Any change of main segment also respawns the next one, so it sits against the new main
         // segment's bounds.
@@ -99,6 +113,66 @@
         }
         Destroy(currentNextSegment.gameObject);
     }
+    /// <summary>
+    /// Whether the segment at candidateIndex may not sit next to the main segment on the current
+    /// side. In front, the candidate follows the main segment, so the main segment's list decides.
+    /// Behind, the candidate comes directly before the main segment, so its own list decides.
+    /// </summary>
+    private bool IsNextSegmentBlacklisted(int candidateIndex)
+    {
+        MapSegment candidate = mapGenerator.mapSegments[candidateIndex];
+        if (spawnInFront)
+        {
+            return currentMainSegment.shouldNotComeDirectlyBefore.Contains(candidate);
+        }
+        return candidate.shouldNotComeDirectlyBefore.Contains(MainSegment);
+    }
+
+    /// <summary>
+    /// Walks from startIndex in steps of step, not counting startIndex itself, and returns the
+    /// first index that is allowed, or the first one reached when skipping is off. Returns
+    /// startIndex when the end of the list is reached without a match.
+    /// </summary>
+    private int FindNextSegmentIndex(int startIndex, int step)
+    {
+        int index = startIndex + step;
+        while (index >= 0 && index < mapGenerator.mapSegments.Count)
+        {
+            if (!skipAlreadyBlacklistedTiles || !IsNextSegmentBlacklisted(index))
+            {
+                return index;
+            }
+            index += step;
+        }
+        return startIndex;
+    }
+
+    private void StepNextSegment(int step)
+    {
+        NextSegmentIndex = FindNextSegmentIndex(NextSegmentIndex, step);
+        // The next segment is respawned even if the index is unchanged.
+        RemoveCurrentNextSegment();
+        SpawnNextSegment();
+    }
+
+    /// <summary>
+    /// If skipping is on and the current next index is blacklisted, moves it to the nearest allowed
+    /// index, searching upward first and then downward. It stays unchanged when none is allowed.
+    /// </summary>
+    private void EnsureNextSegmentAllowed()
+    {
+        if (!skipAlreadyBlacklistedTiles || !IsNextSegmentBlacklisted(NextSegmentIndex))
+        {
+            return;
+        }
+        int found = FindNextSegmentIndex(NextSegmentIndex, 1);
+        if (found == NextSegmentIndex)
+        {
+            found = FindNextSegmentIndex(NextSegmentIndex, -1);
+        }
+        NextSegmentIndex = found;
+    }
+
     private void SpawnNextSegment(bool selectPrefab = true)
     {        
         NextSegment = mapGenerator.mapSegments[NextSegmentIndex];
@@ -159,64 +233,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Saved so the index can be put back when no allowed segment is found.
-        int tempIndex = NextSegmentIndex;
-
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // This steps up until a segment not in the main segment's shouldNotComeDirectlyBefore
-            // list is found, or steps once when skipping is off. With 5 segments, index 2, and 3
-            // and 4 blacklisted, 3 fails, then 4 fails at the last index, and the index reverts to
-            // 2. The next segment is respawned even if the index is unchanged.
-            while(NextSegmentIndex < (mapGenerator.mapSegments.Count - 1))
-            {
-                NextSegmentIndex += 1;
-                if (skipAlreadyBlacklistedTiles)
-                {
-                    if (!currentMainSegment.shouldNotComeDirectlyBefore.Contains(mapGenerator.mapSegments[NextSegmentIndex]))
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-                if (NextSegmentIndex >= (mapGenerator.mapSegments.Count - 1))
-                {
-                    NextSegmentIndex = tempIndex;
-                    break;
-                }
-            }
-            RemoveCurrentNextSegment();
-            SpawnNextSegment();
+            // This steps up to the first later segment allowed next to the main segment on the
+            // current side, or steps once when skipping is off. With 5 segments, index 2, and 3
+            // and 4 blacklisted, no later index is allowed and the index stays at 2. The next
+            // segment is respawned even if the index is unchanged.
+            StepNextSegment(1);
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // Same search downward toward index 0, reverting if index 0 is reached while still
-            // blacklisted.
-            while (NextSegmentIndex > 0)
-            {
-                NextSegmentIndex -= 1;
-                if (skipAlreadyBlacklistedTiles)
-                {
-                    if (!currentMainSegment.shouldNotComeDirectlyBefore.Contains(mapGenerator.mapSegments[NextSegmentIndex]))
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-                if (NextSegmentIndex <= 0 )
-                {
-                    NextSegmentIndex = tempIndex;
-                    break;
-                }
-            }
-            RemoveCurrentNextSegment();
-            SpawnNextSegment();
+            // Same search downward toward index 0, keeping the index when none is allowed.
+            StepNextSegment(-1);
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
@@ -236,11 +264,21 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // This resets the next index to 0 without the blacklist check, then respawns both
-            // segments.
+            // This resets the next index to 0, then respawns both segments. SpawnMainSegment moves
+            // the index on to the first allowed one if 0 is blacklisted.
             NextSegmentIndex = 0;
             RemoveCurrentMainSegment();
             SpawnMainSegment();
+        }
+
+        if (Input.GetKeyDown(flipSideKey))
+        {
+            // Flipping the side also flips which segment's list decides, so the next index is
+            // checked again before the next segment is respawned on the other side.
+            spawnInFront = !spawnInFront;
+            EnsureNextSegmentAllowed();
+            RemoveCurrentNextSegment();
+            SpawnNextSegment();
         }
         
     }
@@ -252,6 +290,8 @@
         // This shows the next index against the last valid index.
         GUILayout.Label("Next Tile: " + NextSegmentIndex + "/" + (mapGenerator.mapSegments.Count - 1));
         GUILayout.Label("Next Tile: " + currentNextSegment.name);
+        GUILayout.Label("Side: " + (spawnInFront ? "In front" : "Behind") + " (" + flipSideKey + " to flip)");
+        GUILayout.Label("Pair: " + (IsNextSegmentBlacklisted(NextSegmentIndex) ? "blacklisted" : "allowed"));
         GUILayout.EndArea();
     }
 }
